The Picture page offers six picture formats, but the tests only follow 4:3 and 16:9 through to the monitor. If 1:1, Wide, Movie1 or Movie2 sent the wrong value, or left another format showing as chosen, nothing would fail. Each of these four should be checked on the monitor, in the stored settings and on the page, with the page back on 16:9 afterwards.

The format test's summary speaks of two choices only: 16:9 sends 4 and 4:3 sends 2 on PictureFormat. The capability test gathers six radio buttons, 1_1, 4_3, 16_9, Wide, Movie1 and Movie2, but it does so to ask what the page offers, not what a click sends. A button can be offered and still be wired to the wrong value, and for four of the six that mistake would go unnoticed.

I want one theory with a case for each of the four uncovered formats. Each case clicks the button, then checks the monitor's PictureFormat value, Pic.PictureFormat and which button is checked. The expected values are 0x01 for 1_1, 0x08 for Wide, 0x21 for Movie1 and 0x22 for Movie2. I take them from the format values in the capability string, which probably run in the same order as the button names; the first run of the theory has to confirm that pairing. I leave 4:3 and 16:9 out, because their values already have a test, and a 16:9 case would click a button that is normally checked already and so prove little.

The page check should be stricter than asking whether the chosen button is checked. If Wide were checked while 16_9 stayed checked too, a look at Wide alone would pass. So I read all six buttons and require exactly one checked, the one that was clicked. That needs the same six controls the capability test builds inline, so a small helper, FormatButtons, supplies both places. The capability test gets the same buttons in the same order, which matters because it probably compares its flags by position. Copying the name list instead would leave two lists to keep in step.

Take Movie1 and Movie2 with their values swapped by mistake. Today the tests click neither button, so the swap passes. With the theory, clicking Movie1 puts 0x22 on the monitor where 0x21 is expected, and clicking Movie2 puts 0x21 where 0x22 is expected, so both cases fail and name the format. Wide sending 4 instead of 8 is caught in the same way.

The cases share one running program, and other tests probably count on 16:9 as the starting format, so every case has to end there even when an assertion fails. I put the return in a finally block and do it by clicking 16:9. Writing 4 through Set would be shorter, but Set writes straight to the monitor and the page would probably go on showing the last choice. After the finally block I also assert that the monitor holds 4, which shows that leaving each of the four formats works as well as entering it. The return sits outside the checks, so it does not hide a wrong value.

@@ -92,6 +92,42 @@
         }
 
         /// <summary>
+        /// The page's six picture format buttons, always in this order.
+        /// </summary>
+        private static RadioButton[] FormatButtons()
+        {
+            return new[] { "1_1", "4_3", "16_9", "Wide", "Movie1", "Movie2" }.Select(n => C<RadioButton>("PicFormatrButton__" + n)).ToArray();
+        }
+
+        /// <summary>
+        /// The formats besides 4:3 and 16:9: each sends its own value and is then the only one checked.
+        /// </summary>
+        [Theory]
+        [InlineData("1_1", 0x01)]
+        [InlineData("Wide", 0x08)]
+        [InlineData("Movie1", 0x21)]
+        [InlineData("Movie2", 0x22)]
+        public void EachOtherPictureFormatReachesTheMonitorAndIsTheOnlyOneChecked(string format, int value)
+        {
+            Tab("PictureFormattoolStripButton");
+            RadioButton[] formats = FormatButtons();
+            RadioButton chosen = C<RadioButton>("PicFormatrButton__" + format);
+            try
+            {
+                Click(chosen);
+                Assert.Equal(value, Vcp(eVCPOpCode_E.PictureFormat));
+                Assert.Equal(value, Pic.PictureFormat);
+                Assert.Same(chosen, Assert.Single(ProgramFixture.OnUi(() => formats.Where(r => r.Checked).ToArray())));
+            }
+            finally
+            {
+                // Clicked rather than Set, so that the page and the monitor both go back to 16:9.
+                Click(C<RadioButton>("PicFormatrButton__16_9"));
+            }
+            Assert.Equal(4, Vcp(eVCPOpCode_E.PictureFormat));
+        }
+
+        /// <summary>
         /// 16:9 sends 4 and 4:3 sends 2 on PictureFormat. A repeated choice is not sent: when the
         /// monitor is set to 8 behind the page, it keeps 8 after 4:3 is clicked again.
         /// </summary>
@@ -329,7 +365,7 @@
         {
             // caps keeps the original capability string so the finally can put it back.
             string caps = DDCHelperAPI.stMonitorCapPackage_t.strCapabilites;
-            RadioButton[] formats = new[] { "1_1", "4_3", "16_9", "Wide", "Movie1", "Movie2" }.Select(n => C<RadioButton>("PicFormatrButton__" + n)).ToArray();
+            RadioButton[] formats = FormatButtons();
             CheckBox notifier = C<CheckBox>("ResolutionmCheckBox_ResolutionNotifier");
             ToolStripButton formatPage = Field<ToolStripButton>("PictureFormattoolStripButton", Page), pipPage = Field<ToolStripButton>("PIPPBPtoolStripButton", Page);
             // offered reads nine flags on the UI thread: the six format radios' Enabled, the
